The transport tests leave the edge cases that break framing readers most often unchecked. The JSON reader is never given one byte per write, an object larger than a single socket read, or a string ending in an escaped backslash right before its closing quote. Two connections read side by side are never checked either. For frames, nobody checks two complete frames in one buffer, an empty buffer, or fewer bytes than the length prefix. CallRet's OK is never checked when a failing status comes with an empty exception. These cases should be pinned so a change to either reader cannot quietly break them.

The file tests two framings. The first is the JSON object stream on the program's socket, which StartReceiveData reads and ReceiveData hands out one object at a time. The second is the length-prefixed binary frames that GetFileData cuts out of a BluetoothClientEx's FileBytes list. For the JSON stream the tests cover three cases: several objects in one write, one object split across two writes with the cut inside a UTF-8 character, and braces and escaped quotes inside a string value. They also check what happens after the peer closes. For frames they check one whole frame followed by a partial one, a user frame with an empty payload, and the JSON shape of CallRet.

That is a good start, but the cases chosen are the easy ones for a brace-counting reader. The split test makes exactly one cut and pauses 200 ms between the halves. It shows the reader can join two reads, but not that it keeps its in-string and escape state across many reads. The state that matters most is an escape that starts at the end of one read and finishes in the next. Sending every byte as its own write covers every possible cut point at once, including both bytes of a non-ASCII character and the backslash of an escaped quote.

To make one-byte writes really arrive as one-byte reads, the sending socket needs NoDelay set. Without it the stack may join small writes and the test would test less than it claims. A short sleep between writes makes separate reads likely, though still not certain. A small helper next to Receive can own both details so the test body stays readable. The object I have in mind is {"op":"postjson","content":"Grüße \"x\"","n":[1,{"m":2}]}, with {"op":"xintiao"} right after it. At 5 ms a byte, the roughly eighty bytes take well under the five-second window that Receive allows, and Receive is only called after sending is done anyway.

The escape case the current test covers is \" inside a string, which must not end it. The mirror case is missing: an escaped backslash just before the closing quote, as in {"path":"C:\\temp\\"}. A reader that decides whether a quote is escaped by looking one character back would see the backslash, treat the quote as escaped, and stay inside the string. It would then swallow the closing brace and run on into the next object. So the next object should be hard too: {"content":"\\\"}"}, whose value holds an escaped backslash, an escaped quote and a brace. Under a correct reader the first Receive gives back {"path":"C:\\temp\\"} exactly. Under the one-character-back rule it would probably return nothing until the stream closes, and the five-second assertion would catch that.

A large object covers the other side of buffering. An object of about 200,000 characters in one string value is far more than any single socket read returns. The reader then has to keep appending across many reads before the depth comes back to zero. Following it with {"op":"activate"} in the same send also checks that the bytes after the big object are kept and not dropped along with a consumed buffer. The single blocking Send of that size is safe because the program side is already reading in the background once Pair has called StartReceiveData.

Pair creates a fresh reader per socket, and nothing checks that two of them stay separate. If the reader keeps its partial buffer somewhere shared, not per socket, interleaved traffic would mix. I want a test that opens two pairs, sends half an object on each, then sends the other halves in the opposite order. Each ReceiveData must return only its own object: {"op":"updatelang","lang":"en"} on the second, {"op":"tryhello","messageid":1} on the first. Closing the first peer should make only the first reader return empty. A further object on the second connection must still come through.

On the binary side, the existing frame test only ever has one complete frame in the buffer. Two complete frames back to back are the everyday case when a sender writes quickly. GetFileData has to take exactly the first frame, report its msgType, and leave the second frame byte for byte in FileBytes. Mixing a file frame with a user frame in the same buffer also shows that userId is touched only by the user frame. It stays at -1 after the file frame and becomes 9 after the user frame, and once both are taken the buffer is empty and the next call gives null.

An empty FileBytes and a buffer shorter than the four leading bytes are not covered either. The existing test leaves ten bytes of the second frame, which is past any four-byte prefix, so the path where the length itself cannot be read yet is never exercised. A reader that reads the prefix before checking how much is buffered would throw there, not return null. The test should give null for zero bytes and for three bytes, and leave those three bytes in place. Once the rest arrives, the whole frame must come back.

That same test can also pin where the payload sits. The empty-payload test already shows that a frame without its first four bytes is a 16-byte header. With a payload of { 9, 8 }, the returned array should be header plus payload. So skipping 16 bytes should give exactly { 9, 8 }, and the id at offset 12 should read 4, the way the existing test reads 7. I am fairly confident of this layout from the two existing assertions, though it is still worth checking against ToStreamFrame when the test first runs.

For CallRet the existing assertions show OK as false for 200 with an exception, and true for 200 with an empty exception on a populated object. Two things are missing. One is a failing status with an empty exception, which must not be OK. The other is a relayed reply where a 200 carries an exception message. The existing comment says OK needs both a success status and no error, so both combinations should be pinned on objects filled by PopulateObject, the way relayed replies really arrive. Populating the exception from "offline" relies on the same converter that already reads "" in the existing test.

The file's opening comment lists what is covered. It should mention the new ground briefly, so it still describes the file: byte-sized writes, oversized objects, independent connections, and frames that come one per call.

No existing assertion is loosened or removed. Every new case only adds checks. All calls are to things the file already uses: Socket, Encoding, Thread.Sleep, LINQ Take and Skip, BitConverter, JsonConvert.PopulateObject, and the Rain.Data members. The one new setting is NoDelay on the test's own sending socket, inside the new helper, and it has no effect on the existing tests.

The timing-sensitive cases are kept gentle. The byte-wise helper sleeps only a few milliseconds per byte. The two-connection test sleeps once for 100 ms so the first halves are likely read before the second halves arrive. In both cases a correct reader passes whatever the actual read boundaries turn out to be, so the sleeps only make the test stronger, not flaky.

@@ -2,8 +2,9 @@
  * Covers both wire formats between the add-in and the program. Over a loopback pair,
  * StartReceiveData starts reading on the program's socket. Each ReceiveData call then returns one
  * whole JSON object, however the bytes were split or joined, and an empty result once the peer has
- * closed. GetFileData cuts whole frames built by ToStreamFrame out of a BluetoothClientEx's
- * FileBytes buffer, and CallRet's JSON shape is pinned.
+ * closed. This holds for writes of a single byte, for objects larger than one read, and for two
+ * connections read side by side. GetFileData cuts whole frames built by ToStreamFrame out of a
+ * BluetoothClientEx's FileBytes buffer, one frame per call, and CallRet's JSON shape is pinned.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
             return read.Result;
         }
 
+        // Sends the bytes one write at a time with a short pause, so the reader sees many small
+        // reads. NoDelay keeps the socket from joining the writes back together.
+        static void SendBytewise(Socket addin, byte[] bytes)
+        {
+            addin.NoDelay = true;
+            foreach (byte b in bytes)
+            {
+                addin.Send(new[] { b });
+                Thread.Sleep(5);
+            }
+        }
+
         [Fact]
         public void SeveralObjectsInOneWriteComeOneByOne()
         {
@@ -58,6 +71,20 @@
             Assert.Equal("{\"op\":\"tryhello\"}", Receive(exe));
             Assert.Equal("{\"op\":\"xintiao\",\"messageid\":3}", Receive(exe));
             Assert.Equal("{\"a\":{\"b\":[1]}}", Receive(exe));
+            addin.Close();
+        }
+
+        [Fact]
+        public void AnObjectSentOneByteAtATimeComesWhole()
+        {
+            var (addin, exe) = Pair();
+            // Every byte is its own write, including both bytes of "ü" and the backslash of each
+            // escaped quote, and the second object follows the first with no gap.
+            string first = "{\"op\":\"postjson\",\"content\":\"Grüße \\\"x\\\"\",\"n\":[1,{\"m\":2}]}";
+            SendBytewise(addin, Encoding.UTF8.GetBytes(first + "{\"op\":\"xintiao\"}"));
+
+            Assert.Equal(first, Receive(exe));
+            Assert.Equal("{\"op\":\"xintiao\"}", Receive(exe));
             addin.Close();
         }
 
@@ -78,6 +105,21 @@
         }
 
         [Fact]
+        public void AnObjectLargerThanOneReadComesWhole()
+        {
+            var (addin, exe) = Pair();
+            // About 200 KB in a single string value, far more than one socket read returns, so the
+            // reader has to join many reads before the closing brace is seen. The object after it
+            // is sent in the same write and must not be lost.
+            string text = "{\"op\":\"postjson\",\"data\":\"" + new string('x', 200000) + "\"}";
+            addin.Send(Encoding.UTF8.GetBytes(text + "{\"op\":\"activate\"}"));
+
+            Assert.Equal(text, Receive(exe));
+            Assert.Equal("{\"op\":\"activate\"}", Receive(exe));
+            addin.Close();
+        }
+
+        [Fact]
         public void BracesAndQuotesInsideStringsDoNotEndAnObject()
         {
             var (addin, exe) = Pair();
@@ -92,6 +134,21 @@
         }
 
         [Fact]
+        public void AnEscapedBackslashBeforeAQuoteEndsTheString()
+        {
+            var (addin, exe) = Pair();
+            // The value is a path ending in an escaped backslash. The quote after it closes the
+            // string, so the "}" after that ends the object. The second object holds an escaped
+            // backslash, an escaped quote and a "}" inside its string.
+            string text = "{\"path\":\"C:\\\\temp\\\\\"}";
+            addin.Send(Encoding.UTF8.GetBytes(text + "{\"content\":\"\\\\\\\"}\"}"));
+
+            Assert.Equal(text, Receive(exe));
+            Assert.Equal("{\"content\":\"\\\\\\\"}\"}", Receive(exe));
+            addin.Close();
+        }
+
+        [Fact]
         public void AfterThePeerClosesReceiveDataIsEmpty()
         {
             var (addin, exe) = Pair();
@@ -103,6 +160,30 @@
             Assert.Equal("{\"op\":\"closeconnection\"}", Receive(exe));
             Assert.True(string.IsNullOrEmpty(Receive(exe)));
             Assert.True(string.IsNullOrEmpty(Receive(exe)));
+        }
+
+        [Fact]
+        public void TwoConnectionsKeepTheirOwnObjects()
+        {
+            var (addin1, exe1) = Pair();
+            var (addin2, exe2) = Pair();
+            // Half an object on each connection, then the other halves in the opposite order. Each
+            // reader must join only the bytes of its own socket.
+            addin1.Send(Encoding.UTF8.GetBytes("{\"op\":\"tryhello\","));
+            addin2.Send(Encoding.UTF8.GetBytes("{\"op\":\"updatelang\","));
+            Thread.Sleep(100);
+            addin2.Send(Encoding.UTF8.GetBytes("\"lang\":\"en\"}"));
+            addin1.Send(Encoding.UTF8.GetBytes("\"messageid\":1}"));
+
+            Assert.Equal("{\"op\":\"updatelang\",\"lang\":\"en\"}", Receive(exe2));
+            Assert.Equal("{\"op\":\"tryhello\",\"messageid\":1}", Receive(exe1));
+
+            // Closing the first peer ends only the first reader; the second keeps delivering.
+            addin1.Close();
+            Assert.True(string.IsNullOrEmpty(Receive(exe1)));
+            addin2.Send(Encoding.UTF8.GetBytes("{\"op\":\"activate\"}"));
+            Assert.Equal("{\"op\":\"activate\"}", Receive(exe2));
+            addin2.Close();
         }
 
         [Fact]
@@ -138,6 +219,31 @@
         }
 
         [Fact]
+        public void GetFileDataTakesTwoWholeFramesOnePerCall()
+        {
+            BluetoothClientEx client = new BluetoothClientEx(true);
+            // Two complete frames, a file frame then a user frame, arrive in one buffer. Each call
+            // takes exactly one, in order, and sets msgType from the frame it took.
+            byte[] file = DataTransmission.ToStreamFrame(DataTransmissionType.FileCertificate, 3, Encoding.UTF8.GetBytes("xyz"));
+            byte[] user = DataTransmission.ToStreamFrame(DataTransmissionType.UserCertificate, 9, new byte[] { 5 });
+            client.FileBytes.AddRange(file);
+            client.FileBytes.AddRange(user);
+            int msgType = -1, userId = -1;
+
+            Assert.Equal(file.Skip(4), DataTransmission.GetFileData(client, ref msgType, ref userId));
+            Assert.Equal(1, msgType);
+            Assert.Equal(-1, userId);
+            // The user frame is left whole in the buffer.
+            Assert.Equal(user, client.FileBytes);
+
+            Assert.Equal(user.Skip(4), DataTransmission.GetFileData(client, ref msgType, ref userId));
+            Assert.Equal(2, msgType);
+            Assert.Equal(9, userId);
+            Assert.Empty(client.FileBytes);
+            Assert.Null(DataTransmission.GetFileData(client, ref msgType, ref userId));
+        }
+
+        [Fact]
         public void GetFileDataReadsTheUserOfAUserFrame()
         {
             BluetoothClientEx client = new BluetoothClientEx(true);
@@ -151,6 +257,30 @@
             Assert.Equal(16, frame.Length);
             Assert.Equal(2, msgType);
             Assert.Equal(42, userId);
+        }
+
+        [Fact]
+        public void GetFileDataWaitsWhileEvenTheLengthIsIncomplete()
+        {
+            BluetoothClientEx client = new BluetoothClientEx(true);
+            byte[] frame = DataTransmission.ToStreamFrame(DataTransmissionType.FileCertificate, 4, new byte[] { 9, 8 });
+            int msgType = -1, userId = -1;
+
+            // Nothing buffered, then fewer bytes than the four that lead every frame: both give
+            // null and leave the buffer as it is.
+            Assert.Null(DataTransmission.GetFileData(client, ref msgType, ref userId));
+            client.FileBytes.AddRange(frame.Take(3));
+            Assert.Null(DataTransmission.GetFileData(client, ref msgType, ref userId));
+            Assert.Equal(frame.Take(3), client.FileBytes);
+
+            client.FileBytes.AddRange(frame.Skip(3));
+            byte[] whole = DataTransmission.GetFileData(client, ref msgType, ref userId);
+
+            Assert.Equal(frame.Skip(4), whole);
+            // The payload follows the 16 bytes of header in what comes back.
+            Assert.Equal(new byte[] { 9, 8 }, whole.Skip(16));
+            Assert.Equal(4, BitConverter.ToInt32(whole, 12));
+            Assert.Empty(client.FileBytes);
         }
 
         [Fact]
@@ -168,6 +298,15 @@
             Assert.Equal("{}", relayed.Response);
             // Status 200 with an exception is not OK: OK needs both a success status and no error.
             Assert.False(new CallRet(HttpStatusCode.OK, new Exception("x")).OK);
+
+            // The same holds for relayed replies: a failing status with an empty exception is not
+            // OK, and neither is a success status that carries an exception message.
+            CallRet failed = new CallRet();
+            JsonConvert.PopulateObject("{\"statuscode\":500,\"exception\":\"\",\"data\":null}", failed);
+            Assert.False(failed.OK);
+            CallRet refused = new CallRet();
+            JsonConvert.PopulateObject("{\"statuscode\":200,\"exception\":\"offline\",\"data\":\"{}\"}", refused);
+            Assert.False(refused.OK);
         }
     }
 }
